The maximum lengths published for the twelve budget amount columns are all 0, the value that means "no character limit". Those columns are numeric(14, 2), so there is a longest text a valid amount can take, and anyone sizing or checking an amount entry from these limits gets no bound at all.

Each amount column should report a real limit, wide enough for every value it can store, including a minus sign, the decimal point and thousands separators. Callers will see a non-zero number there. Integer and date columns should keep reporting 0, and column names must not change.

The twelve properties from nBudgetAmt01MaxLength to nBudgetAmt12MaxLength each return 0. The summary above the identifier limits says what 0 means: a column with no character limit. The summary above the amounts then admits that these columns are numeric(14, 2) and do have a precision limit. So the class gives an answer for the amounts that its own comments contradict, and that contradiction is the defect I want to remove.

The cause is that the amounts were put in the same group as integers and dates, where 0 is a reasonable answer. A numeric(14, 2) column differs because its size is declared: fourteen digits in total, two after the point, so at most twelve before it. From that declaration I can derive the longest text a storable amount needs. A caller that reads 0 probably skips its length check or leaves an input box unbounded, and an oversized amount then goes on towards the database, which rejects it only at the end.

The main decision is what the number should count. The tightest choice is twelve whole digits, a point and two decimals, which is 15, but that leaves no room for a negative amount. Adding a sign gives 16, yet a budget form may well show amounts with thousands separators, and a limit of 16 would refuse an amount the column can hold. I prefer a limit that never rejects a valid value, so I also count the separators. Twelve digits grouped in threes need three of them, and the total becomes 19.

Some values show the difference. The most negative storable amount, written -999,999,999,999.99, is exactly 19 characters. Under the present code its limit is 0, meaning unbounded; under the new code it fits with nothing to spare. The text 12345678901234567890.00 is 23 characters long and has twenty whole digits, far more than the column accepts. Today the reported 0 gives a caller no reason to stop it, whereas a limit of 19 marks it as too long.

I have to be honest about what a character limit can do. The text 1234567890123.00 has thirteen whole digits, one too many for the column, but it is only 16 characters and passes a limit of 19. It would pass a limit of 16 as well, so leaving out the separators would not close that gap. The limit bounds the text; it does not replace a range check on the parsed value, and the comment over the amounts should say so, so that nobody relies on it for more.

Rather than write 19 twelve times, I want the number to follow from the precision and scale. Two private constants hold 14 and 2, a third holds the whole digits that remain, and a fourth adds up the sign, the digits, the separators, the point and the decimals. If the column is ever widened, two values change and all twelve limits follow. The separator count is the whole digits less one, divided by three in integer arithmetic, so twelve digits give 11 / 3 = 3, with no separator counted before the first group. Keeping the constants private leaves the public surface as it is.

I considered leaving the existing limits alone and exposing precision and scale as extra public members. That would keep 0 in place for anyone already reading the amount limits, so the wrong answer would survive beside the right one. The properties already exist to answer this question, so correcting what they return is the smaller and clearer step. Their names and their int type stay as they are, which means code that reads them still compiles.

The behaviour does change for a caller that uses 0 to recognise a column that is not text. Such a caller would now see 19 for an amount and might treat it as a character column. I think that use is unlikely, but it still has to be checked across the program. The grouping assumption deserves the same look: a culture that groups digits in twos, or a display that adds a currency symbol or wraps negatives in parentheses, can need more than 19 characters.

Several comments become false or incomplete and have to move with the code. The summary over the limits says numeric columns return 0, so it should name only integer and date columns there and give the amounts their own rule. The class summary ties the names to BudgetDtl.CreateTableSQL, and the precision and scale now depend on the same text. The opening comment should also say what a limit means for an amount.

A test should pin all twelve amount limits to 19, because a single property left at 0 would be easy to miss. It should also compare that number with the length of -999,999,999,999.99, which ties the limit to its reason and not just to a figure. One further assertion that an integer and a date column still report 0 would guard the boundary of the change.

@@ -1,18 +1,34 @@
 /*
  * Gives the jalrabexBudgetDtl column names as static string properties, so callers can refer to a
  * column through a member instead of a typed literal. A matching set of ...MaxLength properties
- * gives each column's character limit. Every member is static, and the public constructor creates
- * an object with no state.
+ * gives each column's character limit; for an amount column that is the longest text a storable
+ * value can need. Every member is static, and the public constructor creates an object with no
+ * state.
  */
 namespace JALRABEX.BusinessLayer
 {
     /// <summary>
-    /// Column-name constants and length limits for jalrabexBudgetDtl. The names must match the
-    /// columns created in BudgetDtl.CreateTableSQL.
+    /// Column-name constants and length limits for jalrabexBudgetDtl. The names, and the amount
+    /// precision and scale, must match the columns created in BudgetDtl.CreateTableSQL.
     /// </summary>
     public class BudgetDtlDCSchema
     {
         /// <summary>
+        /// Declared size of the numeric(14, 2) amount columns: total digits, digits after the
+        /// decimal point, and the digits that leaves before it.
+        /// </summary>
+        private const int AmountPrecision = 14;
+        private const int AmountScale = 2;
+        private const int AmountWholeDigits = AmountPrecision - AmountScale;
+
+        /// <summary>
+        /// Longest text of a storable amount: a minus sign, the whole digits, a separator between
+        /// each group of three, the decimal point and the decimals, as in -999,999,999,999.99.
+        /// </summary>
+        private const int AmountMaxLength =
+            1 + AmountWholeDigits + (AmountWholeDigits - 1) / 3 + 1 + AmountScale;
+
+        /// <summary>
         /// Each property returns its own name as a literal string. Renaming a column means changing
         /// both the property and its literal.
         /// </summary>
@@ -104,8 +120,9 @@
         public BudgetDtlDCSchema() { }
             
         /// <summary>
-        /// Character columns return their declared length. Numeric, integer and date columns return
-        /// 0 here, which marks a column with no character limit.
+        /// Character columns return their declared length, and amount columns the longest text a
+        /// storable value can need. Integer and date columns return 0 here, which marks a column
+        /// with no character limit.
         /// </summary>
         public static int iBudgetDtl_idMaxLength
         {
@@ -124,55 +141,57 @@
             get { return 20; }
         }
         /// <summary>
-        /// The numeric(14, 2) amount columns report 0, even though they do have a precision limit.
+        /// The numeric(14, 2) amount columns all share one limit, which any storable amount fits.
+        /// It bounds the text only: a shorter text can still hold too many whole digits, so the
+        /// value itself needs its own range check.
         /// </summary>
         public static int nBudgetAmt01MaxLength
         {
-            get { return 0; }
+            get { return AmountMaxLength; }
         }
         public static int nBudgetAmt02MaxLength
         {
-            get { return 0; }
+            get { return AmountMaxLength; }
         }
         public static int nBudgetAmt03MaxLength
         {
-            get { return 0; }
+            get { return AmountMaxLength; }
         }
         public static int nBudgetAmt04MaxLength
         {
-            get { return 0; }
+            get { return AmountMaxLength; }
         }
         public static int nBudgetAmt05MaxLength
         {
-            get { return 0; }
+            get { return AmountMaxLength; }
         }
         public static int nBudgetAmt06MaxLength
         {
-            get { return 0; }
+            get { return AmountMaxLength; }
         }
         public static int nBudgetAmt07MaxLength
         {
-            get { return 0; }
+            get { return AmountMaxLength; }
         }
         public static int nBudgetAmt08MaxLength
         {
-            get { return 0; }
+            get { return AmountMaxLength; }
         }
         public static int nBudgetAmt09MaxLength
         {
-            get { return 0; }
+            get { return AmountMaxLength; }
         }
         public static int nBudgetAmt10MaxLength
         {
-            get { return 0; }
+            get { return AmountMaxLength; }
         }
         public static int nBudgetAmt11MaxLength
         {
-            get { return 0; }
+            get { return AmountMaxLength; }
         }
         public static int nBudgetAmt12MaxLength
         {
-            get { return 0; }
+            get { return AmountMaxLength; }
         }
         /// <summary>
         /// The 50 here matches the nvarchar(50) declared for sInsert_id.
